Every change made through the view manager refreshes the dependent views straight away. A caller who switches folders, turns on the filter overlay and hides folders and checked items pays for a full refresh at each step, and the grid passes through views nobody asked for.

Callers should be able to group such changes between `BeginUpdate` and `EndUpdate` calls, which may nest, and get a single refresh showing the final state, or none if nothing was requested. A filter that unloads meanwhile must never stay or come into view. Terminating abandons an open group. Ungrouped changes must behave as they do today.

Each option setter here ends in the parameterless `attachCpts`, which attaches the current `ItemCpt` and `FilterCpt` again so that `CptsAttached` fires. The `ApplyFilterToItem` setter does this even when the value has not changed, and the folder and checked-item setters do it after storing their value. That is right for one change, because the refresh is how dependent views learn of the new option. It becomes wasteful when a caller has several changes to make, since nothing tells the manager that more are coming.

Take a caller who starts on a folder, sets `ApplyFilterToItem` to true, sets `ShowFoldersInGrid` to false and then calls `AttachItemCpt` with another folder. Under the present lines that is three attaches, and the first two refresh the old folder with options meant for the new one. Inside a group the same three calls produce one attach, of the new folder, with both options already in force. Subscribers see one `CptsAttaching` and one `CptsAttached`.

I considered skipping the refresh when a value is unchanged. It would not help here, because in the example every value really changes. It would also take away something the setter's comment states on purpose: setting the same value again still refreshes, and some caller may well use it that way. A method taking all the options at once would cover only the combinations I think of today. A begin and end pair covers any mixture, and it is the convention Windows Forms controls already use for the same need.

The deferral has to sit at the point where all these paths meet. I split the present two-argument `attachCpts` in two. The body that raises the events and sets the fields becomes `applyCpts`, unchanged apart from its name, and a new `attachCpts` in front of it either passes the view on or records it as the waiting one. The setters and attach methods keep calling `attachCpts`, so with no group open the pair of components reaches the same body with the same arguments as now.

Recording only a flag that says a refresh is due would be too little, because explicit attaches also have to wait. If they did not, a group that attaches a folder and then sets an option would still refresh twice. So I hold the waiting item and filter next to the flag. The flag is needed as well, because a waiting view of null and null is a legitimate detach and must not be confused with nothing waiting.

The subtle part is which components later calls build on. `AttachItemCpt` keeps the current filter when `ApplyFilterToItem` is set. If a group calls `AttachFilterCpt` with filter A, turns the overlay on and attaches folder F, the result today is F with A. Reading `this.FilterCpt` inside the group would pick up whatever filter was on display before A, or null. Both `AttachItemCpt` and the parameterless `attachCpts` therefore read the requested components, which fall back to the attached ones when nothing is waiting. Each step then starts from the pair an immediate attach would have left, so the group ends where the separate calls would have ended.

The public `ItemCpt` and `FilterCpt` properties deliberately keep describing the view on display until the group ends. The grid's tool strip button takes its name and image from those properties, and it should not announce a view the grid has not reached. Option values do change immediately, as they are stored before the attach is requested. That difference deserves a remark in the documentation, because a caller reading state in the middle of a group could otherwise be surprised.

Unloading a filter is the one case that cannot wait. When the attached filter unloads, the handler switches to the desktop item so that the view does not hold a reference to something unloaded. If that went through the deferring path, an open group would keep the dead filter on display until its end. The handler therefore calls `applyCpts` directly. A view waiting in the group is left alone unless it uses the same filter, so a folder requested earlier still arrives when the group closes.

A waiting view can also name the filter that unloads. Suppose filter A is on display, a group requests filter B, and B unloads before the group closes. With ungrouped calls B would already be attached, and the handler would move to the desktop. In the group, A stays on display and the request is rewritten to the desktop item with no filter, so closing the group ends in the same place. I make this check after the immediate attach, because a subscriber reacting to that attach can itself queue a request that still carries the old filter.

Nesting is a simple counter. A routine that groups its own changes can then be called from inside a larger group, and only the outermost `EndUpdate` attaches. That call takes the waiting view out and clears the request before it applies anything, so a handler that changes the view again during the attach behaves just as it does for an ungrouped change. If a `CptsAttaching` handler throws, the existing body reports the warning and leaves the fields alone, and the request is not retried, which matches a single failed attach.

`Terminate` needs to close any open group and drop its request. Otherwise an `EndUpdate` in a caller's finally block could attach components to an instance that has just cleared them. That same finally block is why an `EndUpdate` with no group open is ignored rather than answered with an exception: after `Terminate` it is an expected call. The cost is that a genuinely unbalanced call goes unnoticed, which I accept.

The timer check should stay quiet while a group is open. Letting it queue a refresh would be harmless in most cases, but a group that changes nothing would then refresh at its end, against the promise that it does not. Nothing is lost by returning false early, because the tick date is left as it is, and a day change is found on the first tick after the group unless the group's own attach has already refreshed the view.

The main risk in this design is a caller that opens a group and never closes it, since views would then stop following changes. I cannot prevent that from inside the class, so the documentation asks for `EndUpdate` in a finally block. I also expose whether a group is open, so that a caller can check. No existing caller opens a group, so none of them is affected until it chooses to.

Tests should count the `CptsAttaching` and `CptsAttached` calls. The cases to pin down are one pair for several changes in a group, none for an empty group, none until the outer end of a nested one, and one per change outside any group. Further cases should attach a filter and then a folder with the overlay on, unload the displayed filter and the waiting filter in turn, and call `EndUpdate` after `Terminate`. In that last case both components must stay null and no event may fire.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Class to manage views using <see cref="Cpt" /> methods rather than ones based on Recordsets
 	/// </summary>
+	/// <remarks>
+	/// Every attach and every option change refreshes the dependent views. Callers with several
+	/// changes to make can put them between <see cref="BeginUpdate" /> and <see cref="EndUpdate" />
+	/// to get a single refresh.
+	/// </remarks>
 	public class DBCptViewManager : IDisposable
 	{
 		#region constructors, destructor
@@ -55,6 +60,9 @@
 		/// <summary>
 		/// Unhooks the filter events and sets null the ItemCpt, FilterCpt and SecondaryFilterCpt properties. 
 		/// </summary>
+		/// <remarks>
+		/// Any open group of changes is closed, and a view still waiting for <see cref="EndUpdate" /> is dropped.
+		/// </remarks>
 		public void Terminate()
 		{
 			// Handlers are unhooked before the references are cleared, so a late unload event does
@@ -63,6 +71,8 @@
 			_ItemCpt = null;
 			_FilterCpt = null;
 			_SecondaryFilterCpt = null;
+			// An EndUpdate that is still to come must not attach anything to a terminated instance.
+			cancelUpdates();
 			// Clears any pending restore so that a later load cannot revive a secondary filter
 			// after Terminate.
 			unloadedSecondaryFilterID = 0;
@@ -98,6 +108,10 @@
 		/// <summary>
 		/// Optional reference to the ItemCpt of the DBViewManager of which DesktopCpt ot OutlookCpt is an instance. For checking whether the item is checked (for reminders, eg)
 		/// </summary>
+		/// <remarks>
+		/// Between BeginUpdate and EndUpdate, this and FilterCpt still give the view on display, not
+		/// the one waiting to be attached.
+		/// </remarks>
 		public ItemCpt ItemCpt {get {return _ItemCpt;}}
 
 		protected FilterCpt _FilterCpt = null;
@@ -168,12 +182,14 @@
 		
 
 		/// <summary>
-		/// All attach paths go through here. Subscribers to CptsAttaching see the old ItemCpt and
+		/// Puts a view on display at once, even while a group of changes is open. All attach paths
+		/// end here; apart from the unloading of the attached filter they come through attachCpts,
+		/// which can hold the view back. Subscribers to CptsAttaching see the old ItemCpt and
 		/// FilterCpt through the properties; subscribers to CptsAttached see the new ones. A
 		/// handler that throws is reported as a status warning. If CptsAttaching throws, the fields
 		/// are left unchanged.
 		/// </summary>
-		private void attachCpts(ItemCpt itemCpt, FilterCpt filterCpt)
+		private void applyCpts(ItemCpt itemCpt, FilterCpt filterCpt)
 		{
 			try
 			{
@@ -192,13 +208,112 @@
 				DBLayers.Item.StatusMessage((Cpt)null, "Unable to attach filter components: " + e.Message, Drabetro.TaskMerlin.Images.Index.MessageType.Warning);
 			}
 		}
+
+		#region grouped changes
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _UpdateLevel = 0;
+		/// <summary>
+		/// Whether a view is waiting for the end of the group. Needed next to the two references
+		/// below, because a waiting view with both of them null is a detach.
+		/// </summary>
+		private bool _AttachRequested = false;
+		private ItemCpt _RequestedItemCpt = null;
+		private FilterCpt _RequestedFilterCpt = null;
+
+		/// <summary>
+		/// Returns true between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating {get {return _UpdateLevel > 0;}}
+
+		/// <summary>
+		/// Starts a group of changes. Attaching, detaching and changing options no longer refresh
+		/// the dependent views until <see cref="EndUpdate" /> is called.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the outermost EndUpdate refreshes. Call EndUpdate in a finally
+		/// block, since the views do not follow any change while a group is open. Options take their
+		/// new value at once, but ItemCpt and FilterCpt change only at the end of the group.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_UpdateLevel++;
+		}
+		/// <summary>
+		/// Ends a group of changes, and attaches the resulting view once if any change asked for it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Terminate closes all groups, so the EndUpdate of a caller's finally block can arrive
+			// with no group open. It is ignored.
+			if (_UpdateLevel == 0)
+				return;
+			_UpdateLevel--;
+			if (_UpdateLevel > 0 || !_AttachRequested)
+				return;
+
+			// The request is cleared before the events fire, so a handler that changes the view
+			// again is treated like any change outside a group.
+			ItemCpt itemCpt = _RequestedItemCpt;
+			FilterCpt filterCpt = _RequestedFilterCpt;
+			clearRequest();
+			applyCpts(itemCpt, filterCpt);
+		}
+		/// <summary>
+		/// Closes all open groups without attaching anything.
+		/// </summary>
+		private void cancelUpdates()
+		{
+			_UpdateLevel = 0;
+			clearRequest();
+		}
+		private void clearRequest()
+		{
+			_AttachRequested = false;
+			_RequestedItemCpt = null;
+			_RequestedFilterCpt = null;
+		}
+
+		/// <summary>
+		/// The item of the waiting view, or the attached one if no view is waiting.
+		/// </summary>
+		private ItemCpt requestedItemCpt
+		{
+			get {return _AttachRequested ? _RequestedItemCpt : this.ItemCpt;}
+		}
+		/// <summary>
+		/// The filter of the waiting view, or the attached one if no view is waiting.
+		/// </summary>
+		private FilterCpt requestedFilterCpt
+		{
+			get {return _AttachRequested ? _RequestedFilterCpt : this.FilterCpt;}
+		}
+		#endregion grouped changes
+
+		/// <summary>
+		/// Attaches the components, or notes them for EndUpdate while a group of changes is open.
+		/// The last view asked for in a group replaces the earlier ones.
+		/// </summary>
+		private void attachCpts(ItemCpt itemCpt, FilterCpt filterCpt)
+		{
+			if (this.IsUpdating)
+			{
+				_RequestedItemCpt = itemCpt;
+				_RequestedFilterCpt = filterCpt;
+				_AttachRequested = true;
+				return;
+			}
+			applyCpts(itemCpt, filterCpt);
+		}
 		/// <summary>
 		/// Reattaching the same components refreshes dependent views after an option changes,
-		/// because CptsAttached fires again.
+		/// because CptsAttached fires again. Within a group, a view already waiting is kept.
 		/// </summary>
 		private void attachCpts()
 		{
-			attachCpts(this.ItemCpt, this.FilterCpt);
+			attachCpts(this.requestedItemCpt, this.requestedFilterCpt);
 		}
 
 		/// <summary>
@@ -211,10 +326,11 @@
 		public void AttachItemCpt(ItemCpt cpt)
 		{
 			// In a folder view, the current filter is kept only when ApplyFilterToItem is set;
-			// otherwise the filter is dropped.
+			// otherwise the filter is dropped. Within a group, the current filter is the one asked
+			// for last, which may not be attached yet.
 			if (this.ApplyFilterToItem)
 			{
-				attachCpts(cpt, this.FilterCpt);
+				attachCpts(cpt, this.requestedFilterCpt);
 			}
 			else
 			{
@@ -238,7 +354,8 @@
 			set
 			{
 				_ApplyFilterToItem = value;
-				// The setter always reattaches, even when the value has not changed.
+				// The setter always asks for a reattach, even when the value has not changed.
+				// Within a group this waits for EndUpdate.
 				this.attachCpts();
 			}
 		}
@@ -279,7 +396,7 @@
 			if (forGrid)
 				this.ActorCpt.Settings.ShowFoldersInGrid = val;
 			
-			// refresh by reattaching the viewmanager
+			// refresh by reattaching the viewmanager, at EndUpdate if a group is open
 			attachCpts();
 		}
 		#endregion  folders shown
@@ -316,7 +433,7 @@
 			else
 				this.ActorCpt.Settings.ShowCheckedItemsInCalendar = val;
 			
-			// refresh by reattaching the viewmanager
+			// refresh by reattaching the viewmanager, at EndUpdate if a group is open
 			attachCpts();
 		}
 		#endregion  checked items shown
@@ -426,6 +543,11 @@
 		}
 		private bool shouldAttachCpts()
 		{
+			// A tick asks for nothing while a group is open, so that a group without changes does
+			// not refresh at its end. The tick date is left alone, so a day change is still found
+			// on a later tick.
+			if (this.IsUpdating)
+				return false;
 			// Only filter views are refreshed. Folder views keep their rows until something else
 			// reattaches them.
 			if (!this.InFilterView)
@@ -453,12 +575,24 @@
 		/// </summary>
 		/// <param name="sender">can (and does) get the main Query cpt in this class</param>
 		/// <param name="e">Passes the unloaded cpt.</param>
+		/// <remarks>
+		/// The attached filter is replaced at once, even while a group of changes is open. A view
+		/// waiting for EndUpdate that uses the unloaded filter becomes the DesktopCpt as well.
+		/// </remarks>
 		private void doFilterCptUnloading(object sender, CptEventArgs e)
 		{
 			// The main filter is unloading, so the desktop item is attached with no filter.
-			// Otherwise the view would keep a reference to an unloaded filter.
+			// Otherwise the view would keep a reference to an unloaded filter. This cannot wait
+			// for EndUpdate, so attachCpts is bypassed.
 			if ((object)this.FilterCpt == (object)e.Cpt)
-				this.attachCpts(DBLayers.Item.InvariantCpts.DesktopCpt, null);
+				this.applyCpts(DBLayers.Item.InvariantCpts.DesktopCpt, null);
+			// Checked after the attach above, because its handlers can ask for a view that still
+			// has the unloading filter.
+			if (_AttachRequested && (object)_RequestedFilterCpt == (object)e.Cpt)
+			{
+				_RequestedItemCpt = DBLayers.Item.InvariantCpts.DesktopCpt;
+				_RequestedFilterCpt = null;
+			}
 			if ((object)this.SecondaryFilterCpt == (object)e.Cpt)
 			{
 				// Remembering the ID lets doFilterCptLoaded restore the secondary filter when a
